Constraints and triggers can only be switched separately. Anyone preparing a database for a bulk load has to make two calls, look the connection up twice and work out alone what a half-finished switch means. Please offer one public operation that turns both on or off for a single connection, for SQL Server and Oracle alike, and reports success only if both parts succeed. When switching on, a failure with the constraints must not keep the triggers from being tried. When switching off, triggers should be left alone if the constraints could not be disabled. The two existing operations must keep working as they do.

Today EnableDisableAllConstraints and EnableDisableAllTriggers are two closed units. Each takes a connection type, an index and a direction, picks a script, reads a connection string from the SQL or Oracle list at that index, and hands everything to ExecuteCmdBool. Nothing ties the two together, so a caller who wants a database fully relaxed before a load, and fully guarded again afterwards, has to sequence the calls and combine two booleans.

The awkward part is that the connection lookup is buried inside the same branches that choose the script. If I simply wrote a third method that called the two public ones, it would go to the list twice with the same index. Should the list change between the two calls, the same number could point at another server, and constraints would be switched on one database and triggers on another. That is unlikely, but an operation that promises to act on one connection should resolve that connection once.

So I separate the lookup from the work. A private GetConnectionString holds the provider rule and the index access, and the existing bodies move into private SwitchConstraints and SwitchTriggers, which receive a ready connection string. The public methods keep their signatures and become a single line each. I considered joining both scripts into one command text, but SQL Server and Oracle differ in how they accept several statements at once, and I would be relying on the shape of scripts that are built elsewhere. Two separate executions use exactly the scripts that already run today.

The two directions deserve different failure rules. Switching on is about restoring protection. Enabling constraints is the step more likely to fail, for instance when loaded rows violate one of them, and that is no reason to leave the triggers off too. I therefore run both parts unconditionally, keep each result in a local, and only then combine them. A short-circuiting expression over the two calls would skip the triggers as soon as the constraints came back false, which is precisely what must not happen.

Switching off is the reverse: it removes protection, so once the first part fails there is no point in removing more. There the short-circuit is what I want. Constraints go first, and triggers are touched only if that returned true. If the constraints are disabled and the triggers then fail, the result is false and the constraints stay off. I do not try to undo that step, because the only tool here enables all constraints, including any that somebody had disabled on purpose beforehand. The caller can decide to switch everything back on.

Take a SQL connection at index 0 with the direction set to off. Today that means two calls, each reading SQL_CONNECTIONSLIST at 0; with the combined operation the entry is read once and the same string serves both scripts. Now take the direction on, with the constraint script returning false and the trigger script returning true. A caller who chains today's two methods with a logical and never reaches the triggers and gets false. The combined operation also returns false, but the triggers have been enabled.

An index outside the list still ends in ArgumentOutOfRangeException before any command runs. With two Oracle entries and an index of 5, the existing methods throw at the indexer, and they will still do so, now from the shared lookup. The one shift is that the lookup happens before the script is chosen instead of after it. The script methods probably only build text, so no caller should notice. Any connection type other than SQL continues to mean Oracle, both in the lookup and in the script choice, and the unchanged type is still what reaches the executor.

One assumption needs checking: that ExecuteCmdBool reports a failed script by returning false. If it lets an exception escape instead, a failure while enabling constraints would leave the combined operation before the triggers are tried. The bool result suggests that failures are probably turned into false, and I would rather confirm that than wrap the call in a catch that hides errors the existing methods let through.

Tests should pin down the order and the results: on with a failing constraint script still runs the trigger script and yields false; off with a failing constraint script never runs the trigger script; both succeeding yields true in either direction. They should also cover both providers and a bad index, and confirm that the two older methods send the same script and connection string as before. The comments about index positions move to the shared lookup, where they now apply, and the header gains a sentence on the combined method.

@@ -3,7 +3,8 @@
  * picks the SQL Server or Oracle script for the requested direction. It then takes the connection
  * string of the entry at ConnectionIndex in the matching list on the connection initializer
  * reached through clsGlobal, and returns the result of clsExecution.ExecuteCmdBool for that
- * script.
+ * script. The combined method reads the connection string once and returns true only when both
+ * scripts succeed.
  */
 using System.Windows.Forms;
 using VellaTro.ControlClass;
@@ -20,22 +21,20 @@
         /// </summary>
         public bool EnableDisableAllConstraints(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, int ConnectionIndex, bool EnableAllConstraints)
         {
+            return SwitchConstraints(ConnectionType, GetConnectionString(ConnectionType, ConnectionIndex), EnableAllConstraints);
+        }
+
+        private bool SwitchConstraints(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, string ConnString, bool EnableAllConstraints)
+        {
             string _cmd;
-            string ConnString;
             // SQL Server is chosen here. Any other connection type is treated as Oracle.
             if (ConnectionType == VellaTro.ControlClass.clsGlobal.eDBConnectionType.SQL)
             {
                 _cmd = EnableAllConstraints ? VellaTro.ControlClass.clsScript.SQLScript.ObjectOperations.EnableAllConstraints() : VellaTro.ControlClass.clsScript.SQLScript.ObjectOperations.DisableAllConstraints();
-                // If ConnectionIndex is outside the SQL list, the List indexer throws
-                // ArgumentOutOfRangeException before any command runs.
-                ConnString = VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.SQL_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
             }
             else
             {
                 _cmd = EnableAllConstraints ? VellaTro.ControlClass.clsScript.ORACLEScript.ObjectOperations.EnableAllConstraints() : VellaTro.ControlClass.clsScript.ORACLEScript.ObjectOperations.DisableAllConstraints();
-                // ConnectionIndex is a position in the Oracle list here. The same number can refer
-                // to a different server than it does in the SQL list.
-                ConnString = VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.ORACLE_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
             }
 
             // The original ConnectionType goes to the executor unchanged, together with the script
@@ -48,25 +47,56 @@
         /// </summary>
         public bool EnableDisableAllTriggers(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, int ConnectionIndex, bool EnableAllTriggers)
         {
+            return SwitchTriggers(ConnectionType, GetConnectionString(ConnectionType, ConnectionIndex), EnableAllTriggers);
+        }
+
+        private bool SwitchTriggers(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, string ConnString, bool EnableAllTriggers)
+        {
             string _cmd;
-            string ConnString;
 
             // The same provider rule applies as for constraints: SQL Server here, and everything
             // else means Oracle.
             if (ConnectionType == VellaTro.ControlClass.clsGlobal.eDBConnectionType.SQL)
             {
                 _cmd = EnableAllTriggers ? VellaTro.ControlClass.clsScript.SQLScript.ObjectOperations.EnableAllTriggers() : VellaTro.ControlClass.clsScript.SQLScript.ObjectOperations.DisableAllTriggers();
-                ConnString = VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.SQL_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
             }
             else
             {
                 _cmd = EnableAllTriggers ? VellaTro.ControlClass.clsScript.ORACLEScript.ObjectOperations.EnableAllTriggers() : VellaTro.ControlClass.clsScript.ORACLEScript.ObjectOperations.DisableAllTriggers();
-                // Index rules match the SQL branch: a position that does not exist in the Oracle
-                // list throws before execution.
-                ConnString = VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.ORACLE_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
             }
 
             return VellaTro.ControlClass.clsExecution.ExecuteCmdBool(ConnectionType, ConnString, _cmd);
+        }
+
+        /// <summary>
+        /// Enable or Disable All Constraints and All Triggers
+        /// </summary>
+        public bool EnableDisableAllConstraintsAndTriggers(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, int ConnectionIndex, bool EnableAll)
+        {
+            string ConnString = GetConnectionString(ConnectionType, ConnectionIndex);
+
+            if (EnableAll)
+            {
+                // The triggers are tried even when the constraints report failure.
+                bool _constraintsDone = SwitchConstraints(ConnectionType, ConnString, true);
+                bool _triggersDone = SwitchTriggers(ConnectionType, ConnString, true);
+                return _constraintsDone && _triggersDone;
+            }
+
+            // The triggers stay untouched when the constraints cannot be disabled. Constraints that
+            // were disabled stay so if the triggers fail afterwards.
+            return SwitchConstraints(ConnectionType, ConnString, false) && SwitchTriggers(ConnectionType, ConnString, false);
+        }
+
+        // ConnectionIndex is a position in the list of the given provider, so the same number can
+        // refer to a different server in each list. A position outside the list throws
+        // ArgumentOutOfRangeException before any command runs.
+        private string GetConnectionString(VellaTro.ControlClass.clsGlobal.eDBConnectionType ConnectionType, int ConnectionIndex)
+        {
+            if (ConnectionType == VellaTro.ControlClass.clsGlobal.eDBConnectionType.SQL)
+                return VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.SQL_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
+
+            return VellaTro.ControlClass.clsGlobal._clsConnectionInitializer.ORACLE_CONNECTIONSLIST[ConnectionIndex].GetConnectionString();
         }
     }
 
